The session ID list implements IInteractionLegList, but its positional indexer and single-argument Add only ever throw NotSupportedException. They sit on the class's public surface like working members, and the region around them is labelled as an IList implementation. So code holding the concrete type can compile calls that are guaranteed to fail at run time. Those two operations should no longer be callable on the concrete type, only through the interface, where they keep throwing. The supported four-argument Add should stand apart from them, and the comments and region labels should say what the class really offers.

The class keeps a Dictionary from IInteractionLeg to EmailState. Its only useful operations are Count, the four-argument Add that stores a leg with its session ID and two flags, and GetInteractionAndSessionIDList. To satisfy IInteractionLegList it also declares a public indexer whose getter and setter both throw NotSupportedException, and a public int Add(IInteractionLeg) that throws the same. All of this sits under a region named "IList implementation", which is not even the interface the class implements.

The awkwardness lies in how the unsupported members are exposed, not in what they do. A public member tells anyone holding an InteractionLegWithSessionIDList that the member is part of the class's contract. IntelliSense offers l[0] and l.Add(leg) next to the real Add. The compiler accepts both, and the mistake only shows up when the NotSupportedException is thrown. The single-argument Add is the worst case, because it shares its name with the working overload and differs only in arity.

The usual .NET idiom for interface members that a type cannot honour is explicit interface implementation, as ReadOnlyCollection does for IList.Add. The member still satisfies the interface, and code that goes through an IInteractionLegList reference sees exactly the behaviour it sees today. The member simply does not appear on the class itself. So I turn the indexer into IInteractionLegList.this[int] and the single-argument Add into IInteractionLegList.Add, with the same bodies. Both carry a short summary saying why they throw and, for Add, which overload to use instead.

The code suggests other ways to handle this, and I reject them. Deleting the members is impossible while the class implements the interface. Marking them Obsolete would keep them visible and only add warnings. Giving the exceptions explanatory messages would change the exception text that callers might log or compare, and it would not stop the wrong call from compiling. Explicit implementation is the one change that moves the failure from run time to compile time for the concrete type without changing anything through the interface.

The layout should match. I rename the existing region to "IInteractionLegList implementation" and close it right after Count. That leaves the four-argument Add standing on its own as the class's real insertion method. The two explicit members then go into a region labelled as the unsupported interface members. The file header already says indexing and the single-argument Add throw NotSupportedException, and that stays true only through the interface. I reword it so it says they are reachable only through an IInteractionLegList reference and throw there.

Consider a caller that writes var l = new InteractionLegWithSessionIDList(); l.Add(leg). Today that compiles and throws NotSupportedException when it runs. Afterwards it no longer compiles, because the only Add visible on the class takes four arguments. The same holds for l[0]: today it compiles and throws, afterwards it is a compile error. If the same caller writes IInteractionLegList il = l; il.Add(leg), the call throws NotSupportedException both before and after, and il[0] does the same. A call like l.Add(leg, 7, false, true) stores an EmailState with SessionID 7, HasTimedOut false and SessionIsInDistribution true in both versions, and Count goes from 0 to 1 in both.

There are some edge cases to check. An explicit implementation must match the interface declaration exactly. The current public indexer has both get and set, so IInteractionLegList probably declares both, but that still has to be confirmed. If the interface declared only a getter, the explicit setter would not compile and would have to go. Likewise, if Add or the indexer were inherited by IInteractionLegList from a base interface, the qualifier would have to name that base interface. Count stays public and implicit because it works. Serialization is unaffected, since the class is marked Serializable and no field changes, including the private list and the EmailState fields.

The only caller-visible difference is the one the task asks for. Source that calls the indexer or the single-argument Add on the concrete type stops compiling. That code could only ever throw, so no working path is lost. Nothing else in the program needs to change. Any real use of those members would have to go through the interface, and it behaves as before.

A test should pin down both sides. Casting to IInteractionLegList and calling the indexer getter, the indexer setter and the single-argument Add should each throw NotSupportedException. A reflection check that InteractionLegWithSessionIDList has no public Add with one parameter and no public indexer keeps the members from quietly being made public again. The four-argument Add and GetInteractionAndSessionIDList keep their existing expectations: a stored entry reads back with the same SessionID and flags, and adding the same leg object twice still raises ArgumentException from the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Maps each interaction leg to an EmailState holding its session ID and two session flags. It
- * implements IInteractionLegList, but only the four-argument Add and the dictionary accessor work;
- * indexing and the single-argument Add throw NotSupportedException.
+ * implements IInteractionLegList, but only the four-argument Add and the dictionary accessor work.
+ * Indexing and the single-argument Add are implemented explicitly, so they can only be reached
+ * through an IInteractionLegList reference, and there they throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
             this.list = new Dictionary<IInteractionLeg, EmailState>(capacity);
         }
 
-        #region IList implementation
+        #region IInteractionLegList implementation
         public int Count
         {
             get { return list.Count; }
         }
+        #endregion
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if the same leg is added twice. InteractionLeg
@@ -44,13 +46,22 @@
             });
         }
 
-        public IInteractionLeg this[int index]
+        #region Unsupported IInteractionLegList members
+        /// <summary>
+        /// Positional access has no meaning for a dictionary keyed by leg, so the indexer is only
+        /// reachable through an IInteractionLegList reference and always throws.
+        /// </summary>
+        IInteractionLeg IInteractionLegList.this[int index]
         {
             get { throw new NotSupportedException(); }
             set { throw new NotSupportedException(); }
         }
 
-        public int Add(IInteractionLeg interactionLeg)
+        /// <summary>
+        /// A leg cannot be stored without its session ID and flags; use the four-argument Add
+        /// instead. Only reachable through an IInteractionLegList reference and always throws.
+        /// </summary>
+        int IInteractionLegList.Add(IInteractionLeg interactionLeg)
         {
             throw new NotSupportedException();
         }
